Stepping through the rider book quickly can leave the popup out of step with the unit on display. A series logo or model that finishes loading late is applied even after the player has moved on, and the model is posed for whichever unit is current by then. Pressing next or previous while the popup is still changing to the model view leaves it there, although the toggle button already reads as if the details were showing. Each unit should only ever get its own logo, model and pose, and stepping should always end in the detail view.

The popup starts three things that finish later than the call that draws a unit: the series logo download, the model load, and the tween between the detail view and the model view. Each handles its ending as if the player were still on the unit that started it. Next and previous redraw immediately, so that assumption fails as soon as someone steps faster than the loads or the tween complete.

The logo is the simplest case. A draw disables the image, requests a sprite, and the success callback enables the image and assigns whatever arrives. Its only condition is that the image still exists. Nothing ties the sprite to the draw that asked for it, so the last answer to arrive wins, not the last one requested.

Take a unit with series_id 3, followed quickly by one with series_id 7. The first draw requests the key "03" and the second requests "07". If "07" arrives first it is shown correctly, and then "03" lands and replaces it, so the series 7 unit sits under the wrong logo until another draw. With a number per draw, the first request carries 1 and the second 2. When "03" arrives, 1 no longer matches 2 and the sprite is dropped.

The error callback has a smaller form of the same fault. It reads this.unitData.series_id when the failure arrives, so a failed "03" is logged as series 7 if the player has stepped on. Reading the series from the unit captured at draw time keeps the message text and makes its id truthful. I still want failures from outdated requests logged, because a missing logo is worth knowing about whichever unit is on screen.

The model has the worse version. LoadCompleteCallback receives only the GameObject and asks unitData whether it is an enemy. If an enemy's model finishes after the player has moved to an ordinary unit, it is turned to 150 degrees instead of 230, and the restricted 185 to 260 range is not set for it. In the opposite order an ordinary unit's model gets the enemy pose and the enemy range. The callback therefore has to know the unit it was loaded for and whether that draw is still the latest.

For an outdated model I deactivate the object and return before any posing. Reset is called ahead of every load and may already cancel the previous one, in which case this branch simply never runs; that still has to be checked in UIRider3DModel. I prefer hiding to destroying because that component probably keeps a reference to what it loaded, and taking the object away from it could break its next Reset. This also presumes that each load hands over its own object, which is worth confirming at the same time.

I compare draw numbers and not unit ids. Stepping from one unit to the next and back again gives two requests for the same id, and an id comparison would accept both, possibly leaving two identical models on top of each other. A counter raised once per draw separates them, and a single counter serves both the logo and the model. Holding back a new load until the previous one ends would also work, but it slows down browsing and depends on every load reliably reporting its end.

The view switch goes wrong differently. A draw sets the button text to RIDER_BOOK_VIEW_MODEL and then, if isModelView is true, calls ChangeViewMode. That method returns at once while viewModeSwitching is set. The guard suits a button press, which can be dropped harmlessly, but a draw is not a toggle: it needs the popup to end in the detail view.

Suppose the player opens the model view and presses next 0.1 seconds into the 0.25 second tween. Today the request is discarded, the panels go on fading to 0, the model root settles at x 0 and scale 1.4, and the new unit has no visible details. The button meanwhile offers the model view that is already open. With the request remembered, the tween finishes at 0.25 seconds and the return starts straight away, bringing the panels back to 1, the root to x 155 and the scale to 1.2. The button text set by the draw then agrees with what the player sees.

I considered interrupting the running tween, since that would return sooner. It would start new fades, moves and scales on objects whose old ones are still active, and the result would depend on how iTween settles such conflicts. Waiting for the remaining fraction of a quarter second keeps the existing rule of one view tween at a time. The follow-up begins in the same frame in which the flag clears, and StartCoroutine runs up to the first yield at once, so the flag is set again before a press can slip in between.

This is also the moment to fold the two view coroutines into one. ViewFullDetails and View3DModel perform the same steps with different values: panel alpha, model x, model scale and button text. The follow-up would otherwise have to be written in both or in a lopsided way in one. A small private layout type holds those four values for each view, and SwitchView applies whichever it is given. The easing, the duration and the y taken from the current position stay as they are.

The isModelView checks at the top of the old coroutines lose their purpose, because the one method that starts a switch sets the field immediately beforehand. A return request only sets the pending flag when the model view is open or being opened. A draw during the tween back to details therefore leaves nothing behind, and several quick presses during one tween collapse into a single return. The toggle button keeps ignoring presses while a tween runs, exactly as it does now.

Two neighbouring matters stay out of this. The Y range set for an enemy is not widened again for a later ordinary unit by this callback, and restoring it needs the handler's normal range, which should be settled separately. A popup closed in the middle of a tween may also have its coroutine stopped with the switching flag still set; whether that can happen depends on how closing works and has to be checked. RiderBookMenuModule creates the popup through ModuleFactory.CreateModule, and nothing here alters how it does that, since only private members change.

Tests should control the order of completion. One should finish two logo requests in reverse and expect the second sprite to remain, and another should fail the first request late and expect its own series id in the log. One should complete an enemy model after a step to an ordinary unit and expect it to be inactive, while the ordinary model stands at 150 degrees. For the views, a step during the opening tween should end with the panels visible, the scale at 1.2 and the button offering the model view, and a plain toggle in each direction should reach the same values as before.

@@ -3,8 +3,9 @@
  * and a rotatable 3D model. The player can step through a sorted list of units and toggle between
  * a detail view and a model view. The public UpdateView only stores the current unit and rebuilds
  * the list. Drawing happens after the show animation and again after each next or previous click.
- * Each draw asks to return to the detail view, and a switching flag blocks toggles while a view
- * tween runs.
+ * Each draw asks to return to the detail view. A switching flag blocks toggles while a view tween
+ * runs, but a return asked for by a draw is remembered and follows when the tween ends.
+ * Draws are numbered, so a logo or model that arrives after the player has stepped on is not shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,17 +64,55 @@
 		protected UnitRarities unitRarities;
 
 		/// <summary>
-		/// Scales the model root tweens to: smaller in the detail view, larger in the model view.
-		/// </summary>
-		private readonly Vector3 DetailViewScale = new Vector3(1.2f, 1.2f, 1.2f);
-		private readonly Vector3 ModelViewScale = new Vector3(1.4f, 1.4f, 1.4f);
-
+		/// What one of the two views looks like: opacity of the info panels, position and scale of
+		/// the model root, and the text key of the button that leads to the other view.
+		/// </summary>
+		private class ViewLayout
+		{
+			public readonly float PanelAlpha;
+			public readonly float ModelX;
+			public readonly Vector3 ModelScale;
+			public readonly string ButtonTextKey;
+
+			public ViewLayout(float panelAlpha, float modelX, Vector3 modelScale, string buttonTextKey)
+			{
+				this.PanelAlpha = panelAlpha;
+				this.ModelX = modelX;
+				this.ModelScale = modelScale;
+				this.ButtonTextKey = buttonTextKey;
+			}
+		}
+
+		/// <summary>
+		/// The detail view shows the panels beside a smaller model. The model view hides the panels
+		/// and centres a larger model.
+		/// </summary>
+		private readonly ViewLayout detailViewLayout =
+			new ViewLayout(1f, ModelPositionX, new Vector3(1.2f, 1.2f, 1.2f), "RIDER_BOOK_VIEW_MODEL");
+		private readonly ViewLayout modelViewLayout =
+			new ViewLayout(0f, 0f, new Vector3(1.4f, 1.4f, 1.4f), "RIDER_BOOK_VIEW_DETAIL");
+
+		/// <summary>
+		/// True when the model view is open or being tweened to.
+		/// </summary>
 		private bool isModelView;
 
 		/// <summary>
 		/// True while a view tween runs. ChangeViewMode ignores requests until it is cleared.
 		/// </summary>
 		private bool viewModeSwitching;
+
+		/// <summary>
+		/// True when a draw asked for the detail view while a tween was running. SwitchView
+		/// carries the request out when that tween ends.
+		/// </summary>
+		private bool detailViewPending;
+
+		/// <summary>
+		/// Number of the latest draw. Load callbacks compare it with the number of the draw that
+		/// started them.
+		/// </summary>
+		private int drawNumber;
 		#endregion
 
 		public override void Initialize()
@@ -156,6 +195,12 @@
 
 			// "#n" in the unit name becomes a line break in the title.
 			this.SetTitle(this.unitData.name.Replace("#n", "\n"));
+
+			// The callbacks below can run after the player has stepped to another unit, so they use
+			// the unit and number of this draw instead of the current fields.
+			this.drawNumber++;
+			var requestedDraw = this.drawNumber;
+			var requestedUnit = this.unitData;
 
 			// シリーズロゴ.
 			var imageDownloadService = new ImageDownloadService();
@@ -167,7 +212,9 @@
 				string.Format("{0:D2}", this.unitData.series_id),
 				(Sprite s) =>
 			{
-				if (this.seriesLogoImage != null)
+				// A logo requested by an earlier draw belongs to a unit that is no longer shown.
+				if (requestedDraw == this.drawNumber
+					&& this.seriesLogoImage != null)
 				{
 					this.seriesLogoImage.enabled = true;
 
@@ -176,7 +223,7 @@
 			},
 				(string err) =>
 			{
-				Debug.LogError("SeriesLogo LoadError in Rider Book Detail\n Id:" + this.unitData.series_id);
+				Debug.LogError("SeriesLogo LoadError in Rider Book Detail\n Id:" + requestedUnit.series_id);
 			}, true));
 
 			// description text.
@@ -213,23 +260,20 @@
 
 			this.riderModel.Reset();
 
-			// LoadCompleteCallback positions, rotates and scales the loaded model.
-			// LoadErrorCallback only logs.
+			// LoadCompleteCallback positions, rotates and scales the loaded model, or hides it if
+			// another draw has started since. LoadErrorCallback only logs.
 			this.riderModel.Load(
-				this.unitData.resource_unit_id,
+				requestedUnit.resource_unit_id,
 				this.modelRoot,
 				true,
-				this.LoadCompleteCallback,
+				(GameObject model) => this.LoadCompleteCallback(model, requestedUnit, requestedDraw),
 				this.LoadErrorCallback);
 
 			// 詳細表示に戻す.
 			this.viewModeButtonText.text = Singleton<LocaleTextManager>.Instance.GetText("RIDER_BOOK_VIEW_MODEL");
-			// If the model view was left open, this asks to return to the detail view.
-			// ChangeViewMode ignores the request while a tween is still running.
-			if (this.isModelView)
-			{
-				this.ChangeViewMode();
-			}
+			// If the model view is open or opening, this returns to the detail view, after the
+			// running tween if there is one.
+			this.ReturnToDetailView();
 		}
 
 		/// <summary>
@@ -317,32 +361,63 @@
 		/// </summary>
 		private void ChangeViewMode()
 		{
-			if (viewModeSwitching)
-			{
-				return;
-			}
-
-			// The flag flips first, and each coroutine checks it before animating.
-			isModelView = !isModelView;
-			if (isModelView)
-			{
-				StartCoroutine(View3DModel());
-			}
-			else
-			{
-				StartCoroutine(ViewFullDetails());
-			}
+			if (this.viewModeSwitching)
+			{
+				return;
+			}
+
+			this.StartViewSwitch(!this.isModelView);
+		}
+
+		/// <summary>
+		/// 詳細表示に戻す処理.
+		/// Unlike a toggle, the request is not lost while a tween runs.
+		/// </summary>
+		private void ReturnToDetailView()
+		{
+			if (!this.isModelView)
+			{
+				return;
+			}
+
+			if (this.viewModeSwitching)
+			{
+				// SwitchView comes back here once the running tween has ended.
+				this.detailViewPending = true;
+				return;
+			}
+
+			this.StartViewSwitch(false);
+		}
+
+		/// <summary>
+		/// ビュー切替アニメーション開始.
+		/// </summary>
+		/// <param name="toModelView">true 3Dモデル表示 / false 詳細表示</param>
+		private void StartViewSwitch(bool toModelView)
+		{
+			this.isModelView = toModelView;
+			StartCoroutine(SwitchView(toModelView ? this.modelViewLayout : this.detailViewLayout));
 		}
 
 		/// <summary>
 		/// モデルロード処理.
 		/// </summary>
 		/// <param name="model">読込完了したモデルオブジェクト</param>
-		private void LoadCompleteCallback(GameObject model)
-		{
+		/// <param name="unit">モデルの読込を要求したユニット</param>
+		/// <param name="requestedDraw">読込を要求した表示更新の番号</param>
+		private void LoadCompleteCallback(GameObject model, Unit unit, int requestedDraw)
+		{
+			// A model requested by an earlier draw must not appear beside the current one.
+			if (requestedDraw != this.drawNumber)
+			{
+				model.SetActive(false);
+				return;
+			}
+
 			// The model is placed at a fixed local offset and ends at scale 200.
 			model.transform.localPosition = new Vector3(0, -185, -200);
-			if (unitData.IsEnemy())
+			if (unit.IsEnemy())
 			{
 				// Enemies start at 230 degrees on Y, inside their limited range. Other units start
 				// at 150 degrees.
@@ -371,27 +446,23 @@
 		}
 
 		/// <summary>
-		/// 詳細情報にアニメーションで切替.
-		/// </summary>
-		private IEnumerator ViewFullDetails()
-		{
-			if (this.isModelView)
-			{
-				yield break;
-			}
-
-			this.viewModeButtonText.text = Singleton<LocaleTextManager>.Instance.GetText("RIDER_BOOK_VIEW_MODEL");
+		/// 指定されたビューにアニメーションで切替.
+		/// </summary>
+		/// <param name="layout">切替先のレイアウト</param>
+		private IEnumerator SwitchView(ViewLayout layout)
+		{
+			this.viewModeButtonText.text = Singleton<LocaleTextManager>.Instance.GetText(layout.ButtonTextKey);
 
 			this.viewModeSwitching = true;
 
-			// Fades both info panels back in, moves the model root to ModelPositionX while keeping
-			// its y, and scales it to DetailViewScale.
-			iTween.FadeTo(this.riderProfileContainer, 1, ViewSwitchingTime);
-			iTween.FadeTo(this.riderStatusContainer, 1, ViewSwitchingTime);
+			// Fades both info panels, moves the model root sideways while keeping its y, and scales
+			// it, all to the values of the given layout.
+			iTween.FadeTo(this.riderProfileContainer, layout.PanelAlpha, ViewSwitchingTime);
+			iTween.FadeTo(this.riderStatusContainer, layout.PanelAlpha, ViewSwitchingTime);
 
 			iTween.MoveTo(
 				this.modelRoot.gameObject, iTween.Hash(
-					"x", ModelPositionX,
+					"x", layout.ModelX,
 					"y", this.modelRoot.position.y,
 					"time", ViewSwitchingTime,
 					"easetype", iTween.EaseType.easeInOutCirc,
@@ -399,49 +470,20 @@
 				)
 			);
 
-			iTween.ScaleTo(this.modelRoot.gameObject, this.DetailViewScale, ViewSwitchingTime);
+			iTween.ScaleTo(this.modelRoot.gameObject, layout.ModelScale, ViewSwitchingTime);
 
 			// The flag clears only after the tween duration, so toggles during the animation are
 			// ignored.
 			yield return new WaitForSeconds(ViewSwitchingTime);
 			this.viewModeSwitching = false;
-		}
-
-		/// <summary>
-		/// 3Dモデル表示にアニメーションで切替.
-		/// </summary>
-		private IEnumerator View3DModel()
-		{
-			if (!this.isModelView)
-			{
-				yield break;
-			}
-
-			this.viewModeButtonText.text = Singleton<LocaleTextManager>.Instance.GetText("RIDER_BOOK_VIEW_DETAIL");
-
-			this.viewModeSwitching = true;
-
-			// Mirrors ViewFullDetails: the panels fade out, the model centres at x 0, and it grows
-			// to ModelViewScale.
-			iTween.FadeTo(this.riderProfileContainer, 0, ViewSwitchingTime);
-			iTween.FadeTo(this.riderStatusContainer, 0, ViewSwitchingTime);
-
-			iTween.MoveTo(
-				this.modelRoot.gameObject,
-				iTween.Hash(
-					"x", 0f,
-					"y", this.modelRoot.position.y,
-					"time", ViewSwitchingTime,
-					"easetype", iTween.EaseType.easeInOutCirc,
-					"isAnchors", true
-				)
-			);
-
-			iTween.ScaleTo(this.modelRoot.gameObject, this.ModelViewScale, ViewSwitchingTime);
-
-			// As in ViewFullDetails, toggling stays blocked until this wait ends.
-			yield return new WaitForSeconds(ViewSwitchingTime);
-			this.viewModeSwitching = false;
+
+			// A unit drawn during the tween still gets its detail view. The next switch sets the
+			// flag again within this frame, so no toggle can come in between.
+			if (this.detailViewPending)
+			{
+				this.detailViewPending = false;
+				this.ReturnToDetailView();
+			}
 		}
 	}
 }
